A player's hard-currency experiment group is saved once and never checked against the experiment data again. If a group is later dropped from the HCBundles entries, or the saved number matches no group, every read of the current experiment data throws. Startup and analytics both read it, so the player is stuck with nothing that fixes it. Such a player should get a fresh weighted group from the groups still on offer whenever a draw can pick one. Initialising again with a new data list should also stop returning the entry cached from the old list.

Today InitialiseExperiments stores the list, then checks HasHardCurrencyGroupAssigned. If the "HCGroup" key exists at all, nothing else happens. The saved group is only looked at later, inside CurrentHardCurrencyExperimentData. That getter calls Single for the HCBundles entry whose Group equals GetHardCurrencyGroup().ToString(). The data comes from metaHolder.Experiments and can change between launches, but the saved int stays in PlayerPrefs for good. So the group and the data can drift apart, and nothing brings them back together.

Here is what happens when they drift. Say a player was saved as HC5, and the data now holds only HC1 with Weighting 3 and HC2 with Weighting 1. The key exists, so no draw happens. The first read of CurrentHardCurrencyExperimentData finds no entry named "HC5", and Single throws InvalidOperationException. In the program, GameController reads this property right after initialising to set the hard currency bundle, and AnalyticsController reads its Group. So this player fails at the same spot on every launch.

A second form of the same fault is a stored int that names no enum member, for example 9. The cast in GetHardCurrencyGroup gives (HardCurrencyGroup)9, whose ToString is "9". No HCBundles group uses that name, so the getter throws again. An entry literally named "9" would match, since the getter compares Group with the string "9", but that is an accident. I treat any value outside the enum as not offered.

The fix belongs in InitialiseExperiments, because that is the one place that knows both the fresh data and the saved group. I filter the HCBundles entries once. A new helper, IsHardCurrencyGroupOffered, then checks two things. First, Enum.IsDefined must accept the saved value. Second, at least one HCBundles entry must carry its name. If the key is missing, or the saved group is not offered, the usual weighted draw runs and overwrites the key. The new group is saved like any first assignment, so the repair lasts.

I considered catching the failure inside the getter and falling back to some entry. That would hide the problem, and it would return an entry for a group other than the one saved. Analytics would then report one group while PlayerPrefs holds another. I also considered storing a version of the experiment data next to the group. That adds a stored format for a case that the existing data already answers. Redrawing at initialisation keeps the getter simple, and it keeps PlayerPrefs as the single source of truth.

One case needs care: a stale group where no draw is possible. If the HCBundles list is empty, or every Weighting is 0, groupValues in AssignHardCurrencyGroup ends up empty. Random.Range(0, 0) then returns 0 and the indexing throws. The current code never reaches that with a saved key. To avoid moving an exception into initialisation, I redraw a stale group only when some entry has Weighting above 0. Otherwise the saved value is left alone, and the getter behaves exactly as before. A first assignment with no usable weights still fails at indexing, as the comment in AssignHardCurrencyGroup already says.

Weighting 0 gains a useful meaning here. A group that is still listed with Weighting 0 counts as offered, so its current players keep their group, but no new player can draw it. Take HC1 with Weighting 3 and HC2 with Weighting 0, and a player saved as HC2. The player is kept as HC2, same as today. Removing the HC2 entry entirely moves that player into HC1. I note this in the comment on AssignHardCurrencyGroup.

The draw itself stays as it is, including the loop of 100 calls whose comment says only the last draw is kept. The loop now receives the list filtered once instead of rebuilding it on every pass. AssignHardCurrencyGroup does not modify its argument, and the calls to Random.Range are the same in number and order as before. So any seeded expectation, such as a test that checks for HC3 after initialising, still gets the same result. When a saved group is being replaced, I log the old value with Debug.Log, which the getter already uses. That way a reassignment shows up in the log rather than happening silently.

The cached currentHardCurrencyExperimentData must also be cleared in InitialiseExperiments. Otherwise a second initialisation would keep returning the entry from the previous list. That entry could belong to a group that has just been replaced. This matters in tests that initialise repeatedly within one process. After the change, a second call with only HC1 at Weighting 1 yields the HC1 entry, not whatever was cached first. The file header and the getter comment both describe the caching and when a draw happens, so both need rewording. Single can still throw when the data lists the saved group more than once, and the getter comment says so.

For the worked example: with data HC1 at Weighting 3 and HC2 at Weighting 1, and a saved HC5, the current code keeps HC5 and throws on first read. The new code finds HC5 not offered and draws from [HC1, HC1, HC1, HC2]. It saves HC1 or HC2, and the read returns that entry. With a saved value of 9 and the same data, the old code throws on read. The new code fails the IsDefined check and redraws.

Tests should pin down several cases. A saved group missing from the data is replaced by one that is present. An out-of-range saved int is replaced. A saved group listed with Weighting 0 is kept. A stale group is left untouched when no entry has a positive weight. A second initialisation with different data returns the entry for the new list rather than the old cached one. The existing first-assignment case should keep saving the same group it saves today.

@@ -1,8 +1,9 @@
 /*
  * Assigns each player a lasting hard-currency bundle experiment group and exposes that group's
  * experiment data. InitialiseExperiments must run first to store the data list. It draws a
- * weighted group only when none is saved in PlayerPrefs. The current group's entry is then looked
- * up once and cached.
+ * weighted group when none is saved in PlayerPrefs, or when the saved group no longer has an
+ * HCBundles entry in that list and a draw can pick one. The current group's entry is then looked
+ * up once and cached until the next InitialiseExperiments call.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,16 +32,29 @@
     {
         experimentData = initExperimentData;
 
-        if (!HasHardCurrencyGroupAssigned)
+        // The cached entry belongs to the previous data list and possibly to a group that is
+        // about to be replaced, so it is looked up again on the next read.
+        currentHardCurrencyExperimentData = null;
+
+        var hardCurrencyExperiments = initExperimentData
+            .Where(e => e.Area == HCBundleAreaMetaKey)
+            .ToList();
+
+        // A saved group is redrawn when the data no longer offers it, but only if a draw can
+        // pick something; otherwise the saved value is left as it is.
+        var needsGroup = !HasHardCurrencyGroupAssigned
+            || (!IsHardCurrencyGroupOffered(hardCurrencyExperiments)
+                && hardCurrencyExperiments.Any(e => e.Weighting > 0));
+
+        if (needsGroup)
         {
+            if (HasHardCurrencyGroupAssigned)
+                Debug.Log("Reassigning hard currency group " + GetHardCurrencyGroup().ToString());
+
             // Each draw overwrites the saved key, so only the last of the 100 draws is kept.
             for (int i = 0; i < 100; i++)
             {
-                AssignHardCurrencyGroup(
-                    initExperimentData
-                        .Where(e => e.Area == HCBundleAreaMetaKey)
-                        .ToList()
-                );
+                AssignHardCurrencyGroup(hardCurrencyExperiments);
             }
         }
     }
@@ -49,7 +63,8 @@
     {
         // Weighted pick: each group is listed Weighting times. Weights HC1=3 and HC2=1 give
         // [HC1,HC1,HC1,HC2], a 3-in-4 chance of HC1. An empty list fails at indexing, and Group
-        // must name an enum member or Parse throws.
+        // must name an enum member or Parse throws. A group listed with Weighting 0 gets no new
+        // players, but players already saved in it keep it because it still counts as offered.
         var groupValues = new List<string>();
 
         foreach (var experiment in hardCurrencyExperiments) {
@@ -66,8 +81,9 @@
     {
         get 
         {
-            // Single throws unless exactly one HCBundles entry matches the player's group. The
-            // result is cached for later reads.
+            // InitialiseExperiments redraws a saved group that has no HCBundles entry whenever a
+            // draw is possible. Single still throws when no entry or more than one entry matches
+            // the player's group. The result is cached until the data is initialised again.
             if( currentHardCurrencyExperimentData == null ) 
             {
                 Debug.Log( GetHardCurrencyGroup().ToString() );
@@ -91,9 +107,22 @@
         }
     }
 
+    static bool IsHardCurrencyGroupOffered( List<ExperimentData> hardCurrencyExperiments )
+    {
+        // A stored value outside the enum would turn into a bare number through ToString, so it
+        // counts as not offered even if some entry happens to use that number as its Group.
+        var savedGroup = GetHardCurrencyGroup();
+        if( !System.Enum.IsDefined( typeof(HardCurrencyGroup), savedGroup ) )
+            return false;
+
+        var savedGroupName = savedGroup.ToString();
+        return hardCurrencyExperiments.Any( e => e.Group == savedGroupName );
+    }
+
     static HardCurrencyGroup GetHardCurrencyGroup()
     {
-        // GetInt returns 0, which is HC1, when the key is missing.
+        // GetInt returns 0, which is HC1, when the key is missing. The stored int is not checked
+        // here; InitialiseExperiments redraws values that name no member when it can.
         return (HardCurrencyGroup)PlayerPrefs.GetInt( HardCurrencyGroupPrefsKey );
     }
 }
